When a sound is missing or keeps playing, there is no ready way to write the playback state to a log. Callers should get one consistent, readable line for the whole sound manager and for a single sound handle, without existing implementations needing any change.

The manager contract answers "what is playing" through separate booleans such as IsPlayingVoice and IsPlayingBGM, and nothing here combines them into text. Anyone chasing a silent voice or a BGM that will not stop has to read each property and invent a format at the call site, so log lines from two places are hard to compare. A single handle has the same gap: its status, flags and volume are only useful in a log when they appear together.

I want the wording to live next to the contract. Adding a member to ISoundManager or ISoundHandle would break SoundManagerBehaviour and SoundHandle, which implement them, so I use extension methods in a small static class, SoundDiagnostics. They return a string and do not log, because this file has no logger of its own and the caller knows the level and context. Both overloads are called DescribePlayback and only read properties, so calling them should not disturb playback, provided the getters are free of side effects, as they probably are.

Take a manager with an SE and BGM playing and no voice. Today that is three values to fetch and label by hand; with the new method it is "SE=True Voice=False BGM=True". A looping handle that is playing at volume 0.5, with IsPrefer false, gives "Status=Playing IsPlaying=True IsLoop=True IsPrefer=False Volume=0.5". Printing Status beside IsPlaying is deliberate, since a disagreement between the two is exactly what someone debugging wants to notice.

Volume is a number, so the handle text uses the invariant culture; otherwise a machine with a decimal comma would write 0,5 and searches over logs would miss it. That is the only reason for the System.Globalization import. I leave the volume unrounded so that a very quiet sound does not look muted. A test should pin both example strings with stub implementations, and repeat the handle case under a decimal-comma culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 
 namespace Drabelor.Sound
@@ -144,4 +145,23 @@
 
         bool IsPlayingBGM { get; }
     }
+
+    /// <summary>
+    /// ログ出力用に、再生状態を1行の文字列にする
+    /// </summary>
+    public static class SoundDiagnostics
+    {
+        public static string DescribePlayback(this ISoundManager manager)
+        {
+            return string.Format("SE={0} Voice={1} BGM={2}",
+                manager.IsPlayingSE, manager.IsPlayingVoice, manager.IsPlayingBGM);
+        }
+
+        public static string DescribePlayback(this ISoundHandle handle)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Status={0} IsPlaying={1} IsLoop={2} IsPrefer={3} Volume={4}",
+                handle.Status.Value, handle.IsPlaying, handle.IsLoop, handle.IsPrefer, handle.Volume);
+        }
+    }
 }
